When sending a tour rating fails, the rating window shows the error and then closes, so the typed comment and chosen score are gone and the user must reopen it and start again. Closing the window by hand also throws away unsent input without a word. After a failed send, the user should be asked whether to keep the form open, input intact, to try again. Closing a form with a comment or a changed score should ask for confirmation first. Untouched forms, successful sends and closing while a send is under way should behave as now.

The trouble sits at the end of SendRating. Once the service has answered, the callback shows one of two message boxes and then reaches _window.Close() regardless of which one it was. The comment above that call says so openly: a failure also closes the window and the user has to reopen it to try again. A rating form holds little, but the comment is free text that somebody has composed, and a failed send is exactly the moment when it is still needed.

The second half of the same loss is the window's own close button. The constructor stores the window, sets a starting score, wires the command and starts Load, and nothing there listens for the window being closed. A person who writes three sentences and hits the wrong corner of the window loses them in silence. I treat both as one need: input that has not reached the service should not disappear without the user agreeing to it.

For the failing send, the smallest thing would be to skip the close and simply leave the form up. I decide against that because some failures will probably never succeed on a second attempt, for instance when the service refuses this rating for good. The user would then have to dismiss the error and close the window separately, answering a second question on the way. Putting the service's message and the choice into one box settles it in a single step: Yes keeps the form, No closes it as happens today.

For closing by hand, the window's Closing event is the right hook, since it covers the title bar, the keyboard and any button that calls Close, and its argument allows the close to be cancelled. The view model already has the window, so no cooperation from the view is needed. The rating window passes itself in from its own code when it creates the view model, so the reference is a live window at the point where I subscribe.

The handler must not ask every time. A form that was opened and left alone has nothing worth protecting, and a question there would only annoy. So I count input as unsent when the comment contains something other than white space, or when the score differs from the starting value. That comparison needs the 5 in a second place, so it becomes the constant DefaultRating, used both for setting the score and for checking it. The value itself does not move.

The handler also has to tell a user's close from the one SendRating performs, because _window.Close() raises the same event. One flag, _askBeforeClose, is enough. It starts out true, SendRating turns it off as soon as a send begins, and only the choice to keep the form after a failure turns it on again. A successful send therefore closes without a question, and so does a failed one where the user has already answered No.

Turning the flag off at the start of the send rather than just before the close is deliberate. While a request is under way, a question claiming that the rating has not been sent could be plain wrong by the time it is read. Worse, the reply could arrive while that question is open, and calling Close on a window that is already in the middle of closing throws in WPF. Leaving an in-flight close unquestioned, as it is now, avoids both. It also covers the success message, which is owned by the main window and so may leave the rating window clickable behind it.

That leaves the case where the user closes the window during the send and the send then fails. Offering to keep a form open that is already gone would be nonsense. I check _window.IsVisible first, and if the window is no longer there, the plain error box appears with the main window as owner, just as at present. The Close call that follows does nothing on a window that has already been closed.

When the form is still up, I make the rating window the owner of the question instead of the main window. If the user answers Yes, focus should return to the form they are about to use again, and not to the window behind it. The same reasoning applies to the question on closing. There I also make No the default button, so that a hasty Enter keeps the text; on the failure question the default is Yes for the same reason.

Take a comment of "Lovely route" with a score of 3, and a service that answers with the error "Service unavailable". Under the present lines a box shows "Service unavailable", and after OK the window closes and both values are gone. Under the new lines the box shows that text followed by the question whether to keep the form open and try again. On Yes the callback returns before Close, the comment still reads "Lovely route", the score is still 3, and ShowLoader drops to false right after the callback, so the form can be sent again.

Now take the same form closed from the title bar before anything is sent. Today it vanishes. With the handler in place, the flag is true and the comment is not blank, so the question appears, and No sets e.Cancel and keeps the window. With an empty comment and a score of 5 the handler returns at once and the window closes as before. A comment of only spaces with a score of 5 counts as untouched too, while an empty comment with a score of 4 does bring up the question.

One limit remains: if the service call throws instead of returning a failed result, the callback is never reached, so neither question is asked and the flag stays off. Closing the window afterwards is then silent, exactly as it is today. Handling that properly means deciding how an exception on the background thread should reach the user, which probably belongs with ThreadCatch and is a separate matter from a reply that reports failure.

There is one thing to check in the view. A WPF text box by default writes its text back to the bound property only when it loses focus, and clicking the title bar does not take focus away. If the comment box uses that default, text typed just before closing may not have reached Comment yet, and the question would not appear. Sending is probably unaffected, since clicking a button moves the focus. The binding may therefore need to update on every change, which is for the view to settle.

Tests should pin down the decisions more than the boxes. A failed reply answered with Yes must leave the window open with both values intact and must make a later close ask again; answered with No it must close with no second question. A successful reply must close without asking, even with a comment present. Closing by hand should ask for a comment or a changed score, and stay quiet for an untouched form and during a send. The message boxes are called directly, so without a seam for them these are probably manual checks for now.

@@ -2,12 +2,15 @@
  * Backs a window where the current company rates a tour with a score and a comment. The
  * constructor sets the score to 5, wires SendRatingCommand and starts Load, which fetches the tour
  * on a background thread. SendRating posts a new rating for that tour and company through the
- * service. Then, on the UI thread, it shows either the service's content or its error message and
- * closes the window it was given, whatever the outcome.
+ * service. Then, on the UI thread, it shows either the service's content or its error message.
+ * After a success the window it was given is closed. After a failure the user chooses between
+ * keeping the form open with its input for another attempt and closing it. Closing the window by
+ * hand asks for confirmation while it holds a comment or a changed score that was not sent.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BrariTec.Api;
 using Telerik.Windows.Controls;
@@ -24,9 +27,26 @@
 
         private bool _showLoader;
         /// <summary>
-        /// Held only so SendRating can close the owning window once a result has been shown.
+        /// The window showing this form. SendRating closes it, its Closing event is watched for
+        /// unsent input, and it owns the questions about keeping or discarding that input.
         /// </summary>
         private Window _window;
+
+        /// <summary>
+        /// The score an untouched form starts with.
+        /// </summary>
+        private const int DefaultRating = 5;
+
+        private const string QuestionCaption = "Tour rating";
+        private const string TryAgainQuestion = "Do you want to keep the form open and try again?";
+        private const string DiscardQuestion = "Your rating has not been sent. Do you want to close the form and discard it?";
+
+        /// <summary>
+        /// False from the start of a send until the user decides to keep the form after a failure,
+        /// so that neither SendRating's own Close nor a close during the send raises a question.
+        /// </summary>
+        private bool _askBeforeClose = true;
+
         private Guid _tourId;
 
         private string _comment;
@@ -104,7 +124,10 @@
             _tourId = tourId;
 
             // An untouched form therefore submits 5 rather than the int default of 0.
-            Rating = 5;
+            Rating = DefaultRating;
+
+            // Covers every way of closing the window, not just a button on the form.
+            _window.Closing += OnWindowClosing;
 
             SendRatingCommand = new BaseCommand(SendRating);
 
@@ -128,8 +151,49 @@
             threadCatch.Start();
         }
 
+        /// <summary>
+        /// True if there is a comment or the score was moved away from its starting value.
+        /// </summary>
+        private bool HasInput()
+        {
+            bool hasComment = Comment != null && Comment.Trim().Length > 0;
+
+            return hasComment || Rating != DefaultRating;
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_askBeforeClose || !HasInput())
+            {
+                return;
+            }
+
+            // No is the default button, so a hasty Enter keeps the input.
+            MessageBoxResult answer = MessageBox.Show(_window, DiscardQuestion, QuestionCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the service's error message and asks whether the form should stay open.
+        /// </summary>
+        private bool AskToTryAgain(string message)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + TryAgainQuestion;
+
+            MessageBoxResult answer = MessageBox.Show(_window, text, QuestionCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Yes);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void SendRating()
         {
+            _askBeforeClose = false;
             ShowLoader = true;
 
             ThreadCatch threadCatch = new ThreadCatch(() =>
@@ -150,13 +214,19 @@
                     {
                         MessageBox.Show(Application.Current.MainWindow, result.Content);
                     }
-                    else
+                    else if (!_window.IsVisible)
                     {
+                        // The user closed the window during the send; there is no form to keep.
                         MessageBox.Show(Application.Current.MainWindow, result.Message);
                     }
-
-                    // This runs after either message box, so a failure also closes the window and
-                    // the user has to reopen it to try again.
+                    else if (AskToTryAgain(result.Message))
+                    {
+                        // Comment and Rating are left as they are for the next attempt.
+                        _askBeforeClose = true;
+                        return;
+                    }
+
+                    // Reached after a success, or after a failure the user does not want to retry.
                     _window.Close();
                 });
 
